The walk over a layout's components spells out the same per-pod step twice, once for top-level pods and once deep inside the screen and layer loops. State it only once so the two cannot drift apart, with the same components yielded in the same order.

The layout-wide walk visits pods from two sources. It first goes through layout.Pods and yields everything EnumerateComponents returns for pod.Components. It then goes through layout.Screens, each screen's Layers and each layer's Pods, and repeats exactly the same inner loop four levels deep. Only the origin of the pods differs, not what happens to each one. If someone later changes how a pod is walked, both copies have to change, and missing one would silently treat screen pods differently from top-level pods.

I want one sequence of pods feeding one loop. Two SelectMany calls flatten screens to layers and layers to pods, and Concat places the result after layout.Pods. A separate iterator method that yields pods would also work, but it would keep the nested loops and only move them elsewhere. I leave the freeform and popup loops alone: freeform components have no pod around them, and popups are not pods.

Order is what matters most. Take a layout with component A in a top-level pod and B in a pod on one screen layer: the present loops yield A, then B, and the combined sequence also yields A, then B, before any freeform component. If the layer holds the same pod list as the layout, with only A in it, both forms yield A twice. I keep that repetition and do not slip in a Distinct, because removing it would change the result. With no screens, the flattened part is empty and only the top-level pods contribute.

The walk stays lazy, since Concat starts on the second sequence only once the first is exhausted. One small shift is that the Screens property itself is now read when enumeration begins, not after the top-level pods; that matters only if someone swaps the property mid-walk, which is probably not done. A test should pin the exact order of component ids for a layout with top-level pods, two screens with several layers and a freeform component, plus the shared-list case that yields each component twice.

@@ -178,22 +178,15 @@
     internal static IEnumerable<SimOs.Core.Dashboard.Components.ComponentDefinition> EnumerateComponents(
         SimOs.Core.Dashboard.Models.DashboardLayout layout)
     {
-        foreach (var pod in layout.Pods)
+        // Concat keeps the order: every top-level pod comes before any pod on a screen layer.
+        var layerPods = layout.Screens
+            .SelectMany(screen => screen.Layers)
+            .SelectMany(layer => layer.Pods);
+
+        foreach (var pod in layout.Pods.Concat(layerPods))
         {
             foreach (var component in EnumerateComponents(pod.Components))
                 yield return component;
-        }
-
-        foreach (var screen in layout.Screens)
-        {
-            foreach (var layer in screen.Layers)
-            {
-                foreach (var pod in layer.Pods)
-                {
-                    foreach (var component in EnumerateComponents(pod.Components))
-                        yield return component;
-                }
-            }
         }
 
         foreach (var component in EnumerateComponents(layout.FreeformComponents))
